UIntPtrValue.ConvertFrom is not all-or-nothing. It copies the source's value type onto the wrapper before it checks whether the source can be converted at all. When the conversion then throws, the wrapper is left half-updated: it carries the new value type but still holds the old number. This happens for any unsupported type code, for an object source that is not a boxed nuint, or for an enum value that cannot become a ulong.

A failed conversion should leave the wrapper exactly as it was. A successful one should still take both the value and the value type, as it does today.

ConvertFrom starts by calling this.SetValueType(source.GetValueType()). Only after that does it switch on source.GetTypeCode() to work out the number. Several paths through that switch can still throw after the value type has been stored. The default branch throws ArgumentOutOfRangeException. By the file's own comment, that covers codes 0, 15, 17 and 26. The case 7 branch does an unboxing cast, so any stored object that is not a boxed nuint throws InvalidCastException. The case 19 branch passes the enum's value through Convert.ToUInt64. That probably throws OverflowException for an enum whose underlying value is negative. Each wrapper cast such as (IntValue)source would also throw if a source reported a type code that does not match its class.

In each of these cases the stored nuint is left alone, because SetUIntPtr is only reached after its argument has been computed. The value type, though, has already been replaced. The wrapper ends up inconsistent: the old number under the new source's value type. If a caller catches the exception and keeps using the wrapper, or the wrapper is reused after a failed conversion attempt, it reports a value type that never went with its contents.

Take a wrapper holding 5 with some value type A, and a source whose type code is 0 and whose value type is B. Today ConvertFrom stores B, then reaches the default branch and throws ArgumentOutOfRangeException. The wrapper now holds 5 with value type B. With the fix, the same call throws the same exception and the wrapper still holds 5 with value type A.

A second example: the target holds 7 and the source is an ObjectValue whose object is a boxed ulong 3. The case 7 comment says the stored object must itself be a boxed nuint, so this unboxing throws InvalidCastException. Today the wrapper keeps 7 but takes the ObjectValue's value type. Afterwards it keeps 7 and its own value type.

The fix is to work out the converted number first, without touching the wrapper. Each case will assign to a local nuint instead of calling SetUIntPtr. After the switch, once nothing else can throw, the wrapper takes the source's value type and then the number, one right after the other. The default branch still throws before either write, so unsupported codes leave the wrapper untouched.

A smaller fix is possible: move the SetValueType line below the switch and leave every case calling SetUIntPtr as it does now. That works for the present cases, since each one finishes its conversion before it writes. But the rule would then rest on each case being a single expression. A later case that stores the number and then does more work could bring the half-update back. With a single commit point after the switch, "nothing is written until everything succeeded" holds by how the code is built, not by how each line happens to be shaped. The cost is small: each case changes from a call to an assignment.

I also considered catching the exception and restoring the old value type. That needs the old value type read and kept, plus a try/catch around the whole switch and a rethrow. It is more code for the same result, and it hides the actual ordering mistake rather than fixing it. Computing first and writing last is simpler.

The conversions themselves do not change. Case 1 still widens the int to ulong first, so -1 becomes 0xFFFFFFFFFFFFFFFF before the native-size cast, as the comment says. The double, single, byte, long, ushort and ulong casts keep the same casts. Case 20 still copies the other wrapper's nuint, and converting a wrapper from itself still works, because the value is read before anything is written. The exceptions and their types stay the same; only the state left behind after a failure differs. The return value is still this.

SetBoxedValue needs no change here. It already does a single unboxing cast straight into SetUIntPtr, so a failed cast writes nothing. Clone is not affected either. The header comment says ConvertFrom "takes the source's value type first". That is no longer true, so I will reword it to say the value type is taken only once the conversion has succeeded.

Callers elsewhere, such as LongValue and UInt64Value, read the stored number through GetUIntPtr and cast it. They see the same numbers as before after any successful conversion. The construction path in ValueWrapper only calls the parameterless constructor, which is untouched.

Tests should cover both sides. On the failure side: a wrapper converted from a source with an unsupported code such as 0 should throw ArgumentOutOfRangeException and keep its previous value and value type. An ObjectValue holding a boxed ulong should throw InvalidCastException with the wrapper's value type unchanged. If the enum type allows it, a negative enum should fail the same way. On the success side: converting from an IntValue of -1 should still give the sign-extended maximum on a 64-bit process and copy the source's value type. Converting from another UIntPtrValue should copy both value and value type exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds a native-sized unsigned integer under type code 20, in the same pattern as UInt64Value but
  * accepting fewer source codes. SetBoxedValue and ConvertFrom both store a value, and ConvertFrom
- * takes the source's value type first.
+ * takes the source's value type only once the conversion has succeeded, so a failed conversion
+ * leaves the wrapper unchanged.
  */
 using System;
 
@@ -47,7 +48,9 @@
 
     public override ValueWrapper ConvertFrom(ValueWrapper source)
     {
-        this.SetValueType(source.GetValueType());
+        // Work out the converted value before touching this wrapper, so that a source that cannot
+        // be converted leaves both the stored value and the value type exactly as they were.
+        nuint converted;
 
         // Unlike UInt64Value there are no cases for codes 0, 15, 17 or 26, so those sources reach
         // the default and throw.
@@ -56,43 +59,46 @@
             case 1:
                 // A negative int is sign-extended to ulong first, e.g. -1 becomes
                 // 0xFFFFFFFFFFFFFFFF before the native-size conversion.
-                this.SetUIntPtr((UIntPtr)(ulong)((IntValue)source).GetInt32());
+                converted = (UIntPtr)(ulong)((IntValue)source).GetInt32();
                 break;
             case 3:
-                this.SetUIntPtr((UIntPtr)((UIntValue)source).GetUInt32());
+                converted = (UIntPtr)((UIntValue)source).GetUInt32();
                 break;
             case 7:
                 // Again an unboxing cast: the stored object must itself be a boxed nuint.
-                this.SetUIntPtr((nuint)((ObjectValue)source).GetObject());
+                converted = (nuint)((ObjectValue)source).GetObject();
                 break;
             case 8:
-                this.SetUIntPtr((UIntPtr)(ulong)((DoubleValue)source).GetDouble());
+                converted = (UIntPtr)(ulong)((DoubleValue)source).GetDouble();
                 break;
             case 12:
-                this.SetUIntPtr((UIntPtr)(uint)((ByteItem)source).GetByteValue());
+                converted = (UIntPtr)(uint)((ByteItem)source).GetByteValue();
                 break;
             case 13:
-                this.SetUIntPtr((UIntPtr)(ulong)((LongValue)source).ReadValue());
+                converted = (UIntPtr)(ulong)((LongValue)source).ReadValue();
                 break;
             case 14:
-                this.SetUIntPtr((UIntPtr)((UInt64Value)source).GetUInt64());
+                converted = (UIntPtr)((UInt64Value)source).GetUInt64();
                 break;
             case 16:
-                this.SetUIntPtr((UIntPtr)(uint)((UInt16Value)source).GetValue());
+                converted = (UIntPtr)(uint)((UInt16Value)source).GetValue();
                 break;
             case 19:
-                this.SetUIntPtr(new UIntPtr(Convert.ToUInt64((object)((EnumValue)source).GetValue())));
+                converted = new UIntPtr(Convert.ToUInt64((object)((EnumValue)source).GetValue()));
                 break;
             case 20:
-                this.SetUIntPtr(((UIntPtrValue)source).GetUIntPtr());
+                converted = ((UIntPtrValue)source).GetUIntPtr();
                 break;
             case 22:
-                this.SetUIntPtr((UIntPtr)(ulong)((SingleValue)source).GetSingle());
+                converted = (UIntPtr)(ulong)((SingleValue)source).GetSingle();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
+        // Nothing below can throw, so the value type and the value are taken together.
+        this.SetValueType(source.GetValueType());
+        this.SetUIntPtr(converted);
         return this;
     }
 }
